One watched video in the daily diamond dialog can be paid twice when both the ad's completion callback and the verified event arrive. That credits extra diamonds and uses up two of the day's attempts. Each opened dialog should pay out once at most.

Two independent paths pay for the same video. The completion callback handed to showRewardVideo plays the reward sound, increments count and calls AddDiamond with _diamondCout. _getDiamondReward, when the code matches _videoCode and verify is true, also plays the sound and increments count, and it probably credits the diamonds too. Neither path knows whether the other has already run, so if the SDK reports one view both ways, the player is paid by both.

Say count is 0 and _diamondCout is 10. Under the present lines, callback plus verified event leaves count at 2, and the diamonds credited are probably 20, so an award gets skipped as well. With the new lines, whichever arrives first sets _rewarded, the other does nothing, and the result is count 1 and 10 diamonds. If only one of the two arrives, it finds _rewarded false and pays exactly as it does today.

I considered reusing _canClick, but it answers a different question: it is already false while the first, legitimate reward is on its way, so it cannot tell a pending video from a paid one. Dropping one of the paths is no better, because nothing here guarantees that the SDK always uses the other. Relying on the dialog being destroyed is not enough either: destruction is deferred to the end of the frame, and the callback is a closure that can still run afterwards. A field on the dialog instance covers both orders, and a newly opened dialog starts with it false.

Two side effects are worth knowing. When the callback wins, the analytics entry built in the verified branch is not sent for that view, and a late unverified event for the same code no longer reaches its own branch. An unverified event before any payout must leave _rewarded false, so a later attempt can still pay. Tests should pin both arrival orders, each path alone, and an unverified result followed by a successful one.

@@ -27,6 +27,12 @@
     /// Blocks repeat Get clicks until the ad callback or the verify event releases it.
     /// </summary>
     private bool _canClick = true;
+
+    /// <summary>
+    /// Set by whichever of the ad callback and the verified event pays first, so that the other
+    /// one does not pay again.
+    /// </summary>
+    private bool _rewarded = false;
 
 
     // 钻石数量
@@ -79,6 +85,11 @@
         AnalysisManager.Instance.TriggerCustomEvent("daily_diamond", analysis);
         // Increments count before granting, so the next opening offers the following award.
         GameConst.Instance.sdkManager.showRewardVideo("gold_not_enough", () => {
+            // The verified event may already have paid, and the dialog may be gone by now.
+            if (_rewarded) {
+                return;
+            }
+            _rewarded = true;
             AudioManager.Instance.PlayEffect(AudioName.get_reward);
             DiamondAwardManager.Instance.count++;
             Game2dController.Instance.AddDiamond(_diamondCout);
@@ -98,8 +109,10 @@
     /// 1 and logs video_1.
     /// </summary>
     private void _getDiamondReward(String code, RewardVideoAd rewardAD, bool verify, int rewardNum, String rewardNam) {
-        if (code.Equals(_videoCode)) {
+        // Skipped once the ad callback has paid.
+        if (code.Equals(_videoCode) && !_rewarded) {
             if (verify) {
+                _rewarded = true;
                 AudioManager.Instance.PlayEffect(AudioName.get_reward);
                 DiamondAwardManager.Instance.count++;
                 var analysis = new Dictionary<string, string>();
